The clip region of a maximized chrome-less window is always applied, and a host has no way to opt out. A window that shapes itself, or that sets its own region for some other reason, has its region overwritten the next time the clip is updated while maximized, and a region already in place cannot be removed on demand. I would like a switch on the region manager to turn clipping off and on again, taking effect at once. Callers should also be able to ask whether a clip region is currently applied. Today's behaviour must stay the default.

Today `UpdateClip` decides everything from the window state. If the window handle exists and `User32.IsZoomed` reports it maximized, it builds a rectangle region from `Window.GetClientRectRelativeToWindowRect`, one pixel taller at the bottom when `HasFullScreenEdge` is set, and hands it to `SetWindowRgn`. Otherwise, if `hasRegion` says a region of ours is in place, it clears it with a zero region. Nothing outside the class can influence that choice except by un-maximizing the window.

That is the gap. The owning window calls `UpdateClip` whenever the state changes, and it flips `HasFullScreenEdge` before doing so, so every maximize puts our rectangle over whatever region the window had. A window that wants to own its shape, or a host that wants to see the maximized window unclipped while checking its layout, has no say. The only state that would let a caller reason about this, `hasRegion`, is private.

I want a public `IsEnabled` property, true by default so every existing caller gets exactly what it gets now. Its setter stores the value and calls `UpdateClip` right away, so the effect is immediate: turning it off while maximized removes the region, turning it back on while maximized reapplies it. Setting it to the value it already has does nothing, which avoids a needless `SetWindowRgn` call and the redraw its `true` argument triggers. Alongside it, a read-only `HasRegion` exposes `hasRegion`, so a host can check whether a clip is currently applied before it sets its own region.

Inside `UpdateClip`, the only change is in the first branch's condition: it becomes `isEnabled && User32.IsZoomed(hWnd)`. That one change covers both cases. A disabled, maximized window drops into the existing `else if (hasRegion)` branch, which already removes our region and resets the flag. A disabled window without a region of ours falls through untouched, so a region set by someone else is left alone. I prefer this to a separate remove method that callers would have to remember to pair with the flag. The flag and the state it controls cannot drift apart when the setter itself drives `UpdateClip`.

Another idea is to have `UpdateClip` take a parameter saying whether to clip. I reject it because the owning window calls `UpdateClip` from its own state handling and would then need to track the choice itself. A property on the region manager keeps the decision in one place and leaves the existing call untouched.

Take a maximized window whose client rectangle relative to the window rectangle is 8, 8, 1928, 1088, with `HasFullScreenEdge` false. Today `UpdateClip` creates a region of 8, 8, 1928, 1088 and sets `hasRegion` once `SetWindowRgn` succeeds. With the new lines and `IsEnabled` at its default of true, the result is identical. After `IsEnabled = false`, the setter's call finds the window maximized but the condition false. Because `hasRegion` is true, it calls `SetWindowRgn(hWnd, IntPtr.Zero, true)` and `HasRegion` becomes false. Later calls from the window keep it unclipped. With `HasFullScreenEdge` true, re-enabling gives 8, 8, 1928, 1089 again.

A few edge cases remain. If the property is set before the handle exists, `UpdateClip` returns early at the `IntPtr.Zero` check, the flag is simply stored, and the first real update honours it. Disabling a restored window costs nothing, because neither branch does anything. The class summary and the `UpdateClip` summary both say the region exists whenever the window is maximized, which stops being true, so both need a sentence about the switch. `HasFullScreenEdge` is unaffected. While disabled it is just ignored, and the one-pixel line it describes is painted elsewhere anyway.

A test should check four things. The default leaves a maximized window clipped as before. Disabling while maximized clears the region and makes `HasRegion` false. Re-enabling while maximized restores it. Toggling on a window without a handle leaves `HasRegion` false and throws nothing.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Manages the clip region of a chrome-less <see cref="Window"/>. While maximized, the window's resize borders lie off the
     /// monitor; the region clips the window to its client area so that nothing shows on a neighbouring monitor.
+    /// Clipping can be turned off for windows that manage their own region.
     /// </summary>
     public class WindowRegion
     {
         private readonly Window window;
         private bool hasRegion;
+        private bool isEnabled = true;
 
         public WindowRegion(Window window)
         {
@@ -30,8 +32,35 @@
         public bool HasFullScreenEdge { get; set; }
 
         /// <summary>
-        /// Sets the clip region for the current window state: the client area (plus the full screen edge) while maximized,
-        /// no region otherwise.
+        /// Gets or sets whether the maximized window is clipped at all. Defaults to true. Setting it applies the change at once:
+        /// turning it off removes a region set by this instance, turning it on clips a maximized window again.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                if (isEnabled == value)
+                {
+                    return;
+                }
+
+                isEnabled = value;
+                UpdateClip();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a clip region set by this instance is currently applied to the window.
+        /// </summary>
+        public bool HasRegion
+        {
+            get { return hasRegion; }
+        }
+
+        /// <summary>
+        /// Sets the clip region for the current window state: the client area (plus the full screen edge) while maximized
+        /// and enabled, no region otherwise.
         /// </summary>
         public void UpdateClip()
         {
@@ -41,7 +70,7 @@
                 return;
             }
 
-            if (User32.IsZoomed(hWnd))
+            if (isEnabled && User32.IsZoomed(hWnd))
             {
                 RECT clientRect = Window.GetClientRectRelativeToWindowRect(hWnd);
                 int bottom = HasFullScreenEdge ? clientRect.Bottom + 1 : clientRect.Bottom;
